The two buttons beside the foreign-access permission field are chosen only by whether the current level is Private. At an in-between level such as Read, the user can go to Private but cannot jump to the highest level. The field can also show a button that does nothing, because the level it stands for is not on offer for the record. We want each button to appear exactly when pressing it would change the level. In-between levels then offer both directions, and no dead button is shown. What the buttons do when pressed should stay the same.

UpdateButtonVisibilities asks a single question today: is the current level type Private? If it is, the full-access button is shown and the private button hidden; for every other level it is the reverse. That treats the permission as a two-state switch. The level types are ordered, though: the summary on SetForeignAccessPermissionToMax speaks of levels above Read, so at least one level sits between Private and the top.

This falls short in two ways. At Read with Edit on offer, the full-access button is hidden although raising the level is quite possible, so the shortcut is missing where it would still help. The other gap is that the present branches never look at AvailableLevels. The raising action is applied only when the highest offered level is above Read, and the private action is applied only when Private is offered. A record that fails either condition can still show the matching button, and pressing it leaves the level as it was.

Concrete values make this plain. With Private, Read and Edit on offer and the level at Read, the present lines set the full-access button to false and the private button to true; under the new lines both become true. With only Private and Read on offer and the level at Private, the present lines show the full-access button, yet Read is not above Read, so a press achieves nothing. The new lines hide it, and they hide the private button too because the level is already Private. That record shows no button at all, which is the honest answer.

I give each button its own condition and drop the shared branch. CanRaiseForeignAccess is true when some offered level lies above both Read and the current level. CanSetForeignAccessPermission takes a level type and is true when that type differs from the current one and is on offer. UpdateButtonVisibilities then becomes two independent assignments, each still behind its null check, since a button may not have been created when the method runs.

I could keep the Private branch and only turn the full-access button on in the other half. That would fix the in-between case but leave the dead buttons, and the same raise condition would have to appear in both halves. Asking each button whether its own action has an effect covers both problems with one idea. I leave the two setters alone: they already refuse levels that are not on offer, and what a press does is not in question. The cost is that the Read threshold now stands in two places, so the comment on the new check names the setter it has to agree with.

The raise check uses a strict comparison with the current level, and that matters at the top. With Edit as the highest offered level and the level already at Edit, nothing lies above it, so the full-access button stays hidden and only the private one shows, as today. If a record holds a level higher than anything on offer, the strict comparison also keeps the button hidden, which is right for a button meant to raise. An empty list of offered levels hides both buttons.

The overview at the top of the class says that exactly one of the two buttons is shown. That stops being true, so the sentence has to describe the new rule. One thing still has to be checked: the visibilities now depend on the offered levels as well as on the current one, so a refresh is needed if the offer can change on its own while the field is attached. Probably the offer is stable for a record, or its changes arrive through the same ForeignAccess.Changed event the field already listens to.

Tests should pin down both visibilities for a handful of combinations: Private, Read and Edit as the current level with all three on offer; Private with nothing above Read on offer; and Read with Read and Edit on offer but not Private, where only the full-access button should show. One more case should raise the level from Read to Edit and confirm that the full-access button disappears afterwards while the private one remains.

@@ -1,7 +1,8 @@
 /*
  * Backs the form field for the record's foreign-access permission level. Two action buttons sit
  * next to the line: one raises the level to the highest available, the other sets it to Private.
- * Exactly one of the two is shown, depending on whether the current level is Private. While
+ * Each is shown only when pressing it would change the level, so a level between Private and the
+ * highest available shows both, and a button whose level is not on offer stays hidden. While
  * attached, the view model listens to the record's ForeignAccess.Changed event. Each change
  * refreshes the button visibility and, in edit mode, makes sure someone still holds a direct edit
  * right, granting one to the current session user if needed. The subscription is removed when the
@@ -136,30 +137,24 @@
                 return;
             }
 
-            // Private shows only the full-access button, and any other level shows only the
-            // private button. Buttons not created yet are skipped.
-            if (DataObject.Permissions.ForeignAccess.Level.Type == CoreForeignAccessPermissionLevelType.Private)
-            {
-                if (_fullAccessActionButtonViewModel != null)
-                {
-                    _fullAccessActionButtonViewModel.Visibility = true;
-                }
-                if (_privateAccessActionButtonViewModel != null)
-                {
-                    _privateAccessActionButtonViewModel.Visibility = false;
-                }
-            }
-            else
-            {
-                if (_fullAccessActionButtonViewModel != null)
-                {
-                    _fullAccessActionButtonViewModel.Visibility = false;
-                }
-                if (_privateAccessActionButtonViewModel != null)
-                {
-                    _privateAccessActionButtonViewModel.Visibility = true;
-                }
-            }
+            // Each button is judged on its own, by whether pressing it would change the level.
+            // Buttons not created yet are skipped.
+            if (_fullAccessActionButtonViewModel != null)
+            {
+                _fullAccessActionButtonViewModel.Visibility = CanRaiseForeignAccess();
+            }
+            if (_privateAccessActionButtonViewModel != null)
+            {
+                _privateAccessActionButtonViewModel.Visibility = CanSetForeignAccessPermission(CoreForeignAccessPermissionLevelType.Private);
+            }
+        }
+
+        private bool CanRaiseForeignAccess()
+        {
+            // The Read threshold has to agree with SetForeignAccessPermissionToMax, which applies
+            // nothing at or below Read.
+            var currentType = DataObject.Permissions.ForeignAccess.Level.Type;
+            return DataObject.Permissions.ForeignAccess.AvailableLevels.Any(level => level.Type > CoreForeignAccessPermissionLevelType.Read && level.Type > currentType);
         }
 
         /// <summary>
@@ -178,6 +173,12 @@
             }
 
             DataObject.Permissions.ForeignAccess.Level = maxLevel;
+        }
+
+        private bool CanSetForeignAccessPermission(CoreForeignAccessPermissionLevelType type)
+        {
+            return DataObject.Permissions.ForeignAccess.Level.Type != type
+                && DataObject.Permissions.ForeignAccess.AvailableLevels.Any(availableLevel => availableLevel.Type == type);
         }
 
         private void SetForeignAccessPermission(CoreForeignAccessPermissionLevelType type)
